End-of-match code has no way to ask how one player did over a multi-round match. The rounds-won count covers only the local user and looks at nothing but the last round, so someone who lost an earlier round is credited with it. Fame, win streaks and each fighter's deaths have to be pieced together from raw round data.

Please provide a per-player account of a match for any user id, including its fighters ranked by performance. Rounds won should count actual wins, giving zero when there are no rounds. Other existing results and the saved format must stay as they are.

The clearest fault is in GetRoundsWon. It starts from roundResults.Count, fetches the last round, and subtracts one if the local user did not win it. No other round is inspected. That is correct only for a format in which the first defeat ends the match, because then the last round is the only one that can be lost.

Nothing in the round data enforces that format. The comment in GetMergeRoundsFighterResults even describes a user who lost round 0 and won round 1, and that method picks the side afresh for every round. So one part of the class allows for mixed outcomes while the counter next to it assumes they never happen.

Take three rounds between "a" and "b", with "a" as the local user and winners b, a, a. The present lines start at 3, see that "a" won the last round, and return 3. The right answer is 2, which is what a count of each round's own winner gives. If "a" loses both rounds of a two-round match, the present lines return 1 and the new ones return 0.

For winners a, a, b both versions give 2, so a match that stops at the first defeat is unaffected. RoundsCombatMode reads this value into its own roundsWon, and that mode probably works in exactly that way, so I expect no visible change there. It is still worth checking how it uses the number.

There is one more difference at the edge. With an empty round list the present code indexes at -1 and throws. Counting wins has no need of a last round, so it returns 0. That is the honest answer for a match in which nothing was played, and I want it stated, because it replaces an exception with a value.

The wider gap is that the counter only answers for the local user. An end screen or an event that wants the opponent's figures has to walk the rounds itself, work out which dictionary and which fame value belong to that id, and track streaks by hand. I add an overload of GetRoundsWon taking a user id, and GetPlayerSummary, which returns a PlayerMatchSummary with rounds played, won and lost, the longest winning streak, both fame figures and a record per fighter.

Picking the side is the step all of this rests on, and it is already written out four times: in the attacker lookup, the defender lookup, the merge and GetFighterResult. Each compares the round winner's id with some id and takes the winner's dictionary or the loser's. I put that rule on RoundResult as GetSideResults and let all four use it, instead of adding a fifth copy. The comparison is the same string equality and the fallback is still the loser's dictionary, so these methods return the same dictionaries as today.

That fallback has a consequence I do not want in the summary. An id that belongs to neither player counts as the loser of every round. Existing methods keep doing that, since callers may lean on it, but a summary for a stranger would then be a convincing account of somebody else's defeat. HasPlayer checks both ids, and AddRound skips rounds the user was not in, so an unknown id yields zeros and no fighters.

Fame needs some care because there are two sources. Each round carries its winner's and loser's fame, and the match carries totals of its own. I cannot assume that the totals equal the sum of the rounds; a bonus at match level would separate them. So the summary exposes both: totalFame is the stored match figure for that player, and roundsFame is the sum over the rounds. GetTotalFame chooses by the match winner and loser ids and gives 0 for anyone else.

For fighters, the merged FighterResult is close to what is needed but not enough. Its own comment says that isDead is not touched by a merge, so a fighter who falls in round 0 and is back in round 1 shows no trace of the death afterwards. The health values also end up as those of the last round merged. I could change the merge to carry deaths, but EndGameRoundsResultsScroll reads merged results for the player side, and isDead turning true there could alter what it shows.

So a FighterRecord sits beside the merge. It holds a merged result built with the existing method, and adds the rounds entered, the rounds won, the deaths and the lowest normalized health. Suppose a fighter has xp 10, health 0 and isDead in round 0, then xp 15 and health 0.4 in a won round 1. Merging alone leaves xp 25, health 0.4 and isDead false. The record gives the same merged values plus 2 rounds, 1 win, 1 death and a lowest health of 0. The lowest value is seeded from the first round instead of from 1, because I do not want to rely on normalized health never going above 1.

Ranking goes by rounds won, then fewer deaths, then merged xp. List.Sort is not stable, so equal fighters could swap places depending on the input. An ordinal comparison of fighter ids as the last step makes the order total and repeatable. The wins here are those of the fighter's side in rounds where the fighter has a result, which is all the data supports.

I considered storing these figures as fields on the match itself. ReplayTests reads a replay back from a loaded match, so match results are probably serialized, and new public fields there would change what is written. Computing on request avoids that, and it also avoids stale numbers if rounds are added later. The cost is one pass over the rounds, which is tiny. The new classes are not marked Serializable and nothing on the match refers to them, so the stored shape stays put.

Tests should pin the winners b, a, a case at 2 for "a" and 1 for "b", the a, a, b case at 2, and the empty list at 0. For the summary I would cover a streak broken in the middle, where winners a, b, a, a give 2, an unknown id giving an empty account, the dead-then-revived fighter above, and a tie settled by fighter id. A check that the attacker and defender lookups still return the winner's and loser's own dictionary instances would guard the shared side rule.

@@ -5,7 +5,8 @@
  * loser info is picked by comparing ids against those two sides. Rewards are kept in saveable form
  * and turned into RewardsRegistry objects lazily, with the loaded copy cached until the saveable
  * form is replaced. Per-fighter results can be read for one round or merged across all rounds for
- * a given user id.
+ * a given user id. A summary of the whole match can be built for either player, counting rounds
+ * won and lost, streaks, fame and each fighter's record; it is computed on request, never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,7 @@
         RoundResult roundResult = GetRoundResult(_roundIndex);
         // The attacker is the snapshot's player side, so the attacker reads the winner
         // dictionaries only when the round winner is that player.
-        if(roundResult.winner.id == GetAttackerInfo().id)
-            return roundResult.winnerFightersResults;
-        return roundResult.loserFighterResults;
+        return roundResult.GetSideResults(GetAttackerInfo().id);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,9 +112,7 @@
         RoundResult roundResult = GetRoundResult(_roundIndex);
         // Mirror of the attacker lookup using enemyInfo's id, so for one round the two methods
         // return opposite dictionaries when the round winner is one of the two sides.
-        if (roundResult.winner.id == GetDefenderInfo().id)
-            return roundResult.winnerFightersResults;
-        return roundResult.loserFighterResults;
+        return roundResult.GetSideResults(GetDefenderInfo().id);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,8 +165,7 @@
             RoundResult roundResult = roundResults[roundIndex];
             // The side is chosen per round, so a user who lost round 0 and won round 1 merges
             // loser results from the first and winner results from the second.
-            bool win = roundResult.IAmTheWinner(_userId);
-            Dictionary<string, FighterResult> results = !win ? roundResult.loserFighterResults : roundResult.winnerFightersResults;
+            Dictionary<string, FighterResult> results = roundResult.GetSideResults(_userId);
             foreach (KeyValuePair<string, FighterResult> kvp in results)
             {
                 if (!fighterResults.ContainsKey(kvp.Key))
@@ -184,13 +180,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int GetRoundsWon()
     {
-        // Counts every round as won, then subtracts one if the local user lost the last round;
-        // e.g. 3 rounds with the last one lost gives 2. Requires at least one round.
-        int result = roundResults.Count;
-        RoundResult roundResult = roundResults[roundResults.Count-1];
-        if (!roundResult.IAmTheWinner(GameFSM.userSaveGame.GetUserInfo().GetUserId(false)))
-        {
-            result--;
+        return GetRoundsWon(GameFSM.userSaveGame.GetUserInfo().GetUserId(false));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetRoundsWon(string _userId)
+    {
+        // Every round is checked on its own winner, so a lost round is left out wherever it falls
+        // in the match; e.g. lost, won, won gives 2. No rounds gives 0.
+        int result = 0;
+        foreach (RoundResult roundResult in roundResults)
+        {
+            if (roundResult.IAmTheWinner(_userId))
+                result++;
         }
         return result;
     }
@@ -211,6 +213,26 @@
     public bool HasReplay()
     {
         return replayInfo != null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetTotalFame(string _userId)
+    {
+        // The match totals are kept by outcome, so the id decides which one belongs to the user;
+        // an id on neither side has no fame in this match.
+        if (winner.id == _userId)
+            return totalWinnerFame;
+        return loser.id == _userId ? totalLoserFame : 0;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public PlayerMatchSummary GetPlayerSummary(string _userId)
+    {
+        PlayerMatchSummary summary = new PlayerMatchSummary(_userId, GetTotalFame(_userId));
+        // Rounds are added in list order, which the win streak depends on.
+        foreach (RoundResult roundResult in roundResults)
+            summary.AddRound(roundResult);
+        return summary;
     }
 
     public class UserInfo
@@ -224,6 +246,84 @@
         {
             name = _playerInfo.name;
             id = _playerInfo.id;
+        }
+    }
+
+    /// <summary>
+    /// One player's account of the whole match, built from the rounds by GetPlayerSummary. The
+    /// match holds no reference to it, so the saved form of a match does not include it.
+    /// </summary>
+    public class PlayerMatchSummary
+    {
+        public string userId;
+
+        /// <summary>
+        /// totalFame is the match total for this player, roundsFame the sum of the fame of each
+        /// round; the two are kept apart because the match total is set on its own.
+        /// </summary>
+        public int totalFame;
+        public int roundsFame;
+
+        public int roundsPlayed;
+        public int roundsWon;
+        public int roundsLost;
+        public int longestWinStreak;
+        public Dictionary<string, FighterRecord> fighterRecords = new Dictionary<string, FighterRecord>();
+
+        private int currentWinStreak;
+
+        public PlayerMatchSummary(string _userId, int _totalFame)
+        {
+            userId = _userId;
+            totalFame = _totalFame;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddRound(RoundResult _roundResult)
+        {
+            // Without this check a user on neither side would be read as the loser of the round.
+            if (!_roundResult.HasPlayer(userId))
+                return;
+
+            bool win = _roundResult.IAmTheWinner(userId);
+            roundsPlayed++;
+            roundsFame += _roundResult.GetSideFame(userId);
+            if (win)
+            {
+                roundsWon++;
+                currentWinStreak++;
+                longestWinStreak = Mathf.Max(longestWinStreak, currentWinStreak);
+            }
+            else
+            {
+                roundsLost++;
+                currentWinStreak = 0;
+            }
+
+            foreach (KeyValuePair<string, FighterResult> kvp in _roundResult.GetSideResults(userId))
+            {
+                if (!fighterRecords.ContainsKey(kvp.Key))
+                    fighterRecords.Add(kvp.Key, new FighterRecord(kvp.Key));
+                fighterRecords[kvp.Key].AddRound(kvp.Value, win);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetTotalDeaths()
+        {
+            int result = 0;
+            foreach (FighterRecord record in fighterRecords.Values)
+                result += record.deaths;
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<FighterRecord> GetRankedFighters()
+        {
+            // A new list is returned each time, best fighter first.
+            List<FighterRecord> ranked = new List<FighterRecord>(fighterRecords.Values);
+            ranked.Sort(FighterRecord.CompareByPerformance);
+            return ranked;
         }
     }
 
@@ -254,13 +354,84 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasPlayer(string _userId)
+        {
+            return winner.id == _userId || loser.id == _userId;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, FighterResult> GetSideResults(string _userId)
+        {
+            // Any id other than the round winner's reads the loser side; HasPlayer tells whether
+            // the id took part at all.
+            return IAmTheWinner(_userId) ? winnerFightersResults : loserFighterResults;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetSideFame(string _userId)
+        {
+            return IAmTheWinner(_userId) ? winnerFame : loserFame;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public FighterResult GetFighterResult(string _fighterId, int _round, string _userId)
         {
             // The side is picked by whether _userId won this round, and the result is null when
             // that side has no entry for the fighter.
-            Dictionary<string, FighterResult> results = winner.id == _userId ? winnerFightersResults : loserFighterResults;
+            Dictionary<string, FighterResult> results = GetSideResults(_userId);
             FighterResult fighterResult = results.ContainsKey(_fighterId) == false ? null : results[_fighterId];
             return fighterResult;
+        }
+    }
+
+    /// <summary>
+    /// How one fighter fared over the rounds it has a result for. Keeps the merged result next to
+    /// the counts that merging alone does not carry.
+    /// </summary>
+    public class FighterRecord
+    {
+        public string fighterId;
+        public int roundsEntered;
+        public int roundsWon;
+        public int deaths;
+        public float lowestNormalizedHealth;
+        public FighterResult mergedResult;
+
+        public FighterRecord(string _fighterId)
+        {
+            fighterId = _fighterId;
+            mergedResult = new FighterResult(_fighterId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddRound(FighterResult _fighterResult, bool _win)
+        {
+            // The first round sets the lowest health, so no upper limit on health is assumed.
+            if (roundsEntered == 0)
+                lowestNormalizedHealth = _fighterResult.normalizedHealth;
+            else
+                lowestNormalizedHealth = Mathf.Min(lowestNormalizedHealth, _fighterResult.normalizedHealth);
+
+            roundsEntered++;
+            if (_win)
+                roundsWon++;
+            if (_fighterResult.isDead)
+                deaths++;
+            mergedResult.MergeResultFromOtherRound(_fighterResult);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CompareByPerformance(FighterRecord _a, FighterRecord _b)
+        {
+            // More rounds won comes first, then fewer deaths, then more xp. The id settles what is
+            // left, so the order never depends on how the records were listed.
+            if (_a.roundsWon != _b.roundsWon)
+                return _b.roundsWon.CompareTo(_a.roundsWon);
+            if (_a.deaths != _b.deaths)
+                return _a.deaths.CompareTo(_b.deaths);
+            if (_a.mergedResult.xp != _b.mergedResult.xp)
+                return _b.mergedResult.xp.CompareTo(_a.mergedResult.xp);
+            return string.CompareOrdinal(_a.fighterId, _b.fighterId);
         }
     }
 
@@ -307,7 +478,7 @@
 
             // Progress, health and power are overwritten, so after merging they hold the values of
             // the last round merged; startingNormalizedHealth, unboostedHealthNormalized and
-            // isDead are not touched by a merge.
+            // isDead are not touched by a merge. FighterRecord counts the deaths instead.
             currentLevelProgress = _fighterResult.currentLevelProgress;
             healthProgressDiff = _fighterResult.healthProgressDiff;
             normalizedHealth = _fighterResult.normalizedHealth;
